When a drawn line-mode curve has two points at the same X, it should jump there, but the change list records the height before the jump and never the one after it, so the old MIDI value carries on through a flat stretch that follows. Looking up a Y exactly at that X also gives the old height, and a curve that opens with a jump has no usable Y at or before it. Both readings should take the new height from the jump's X onwards, and the old height should hold before an opening jump. Curves without repeated X must read as they do now.

The curve arrives as a plain run of points, and nothing in that run says what two points at one X mean. In line mode such a pair is legitimate: the loader accepts a repeated X for a line and skips it only for point mode. A user who wants an instant change of volume draws exactly this, so I treat it as a real shape and not as bad input.

The change list is where it hurts most. The summary above GetChangeList says outright that the ContainsKey checks keep the first value written at a repeated X. In line mode the loop emits every value starting from last_velocity and stops before the new one, so on a vertical segment the first value offered for that X is the one the curve is jumping away from. The value it lands on arrives later and finds the key taken.

Take MIDI values 64 at X 0, 64 at X 10, 100 at X 10 and 100 at X 20. The first point gives 0 to 64. The flat stretch adds nothing. The vertical step starts at 64, so X 10 gets 64, and the steps from 65 to 99 probably all collapse on the same X and are refused. The second flat stretch adds nothing either, and the closing check writes 100 at X 20. The curve is at 100 from X 10, yet the list says 64 until X 20.

If the jump is the last thing in the curve, the result is worse. The closing check asks whether last_point.X is already present, finds that it is, and the final value never appears. VolumeMap builds control items from this list, so the wrong value probably ends up in what is sent or written out, not just on screen.

The point lookup has its own version of the problem. It stops at the first segment whose end X is not below the abscissa, so with heights 0.5 at X 0, 0.5 at X 10, 1.5 at X 10 and 1.5 at X 20, a lookup at 10 stops in the first flat segment and returns 0.5. Just after 10 it returns 1.5. That disagrees with a list that should say the new value applies from X 10.

A jump at the very start is a harder failure. With 0.2 at X 0, 0.6 at X 0 and 0.6 at X 10, a lookup at 0 picks the zero-width first segment, because 0 is not greater than the end X 0. Linear interpolation over no width is probably 0 divided by 0, which makes the result NaN. An X to the left of such a pair is probably infinite instead.

The cause is shared: each reader answers for itself which of several heights at one X counts. I could flip one comparison in the lookup and overwrite the key in the list, but the rule would then live in several places and the zero-width segment would still be there to trip over. I prefer to settle it once, when FreshPoints copies the points, by folding the heights at one X into a single knot with an arriving height and a leaving height.

With that in place, a segment runs from the leaving height of one knot to the arriving height of the next, and for points in ascending X order it always has a width. Three or more points at one X reduce to the first and the last, which is right because the heights in between last for no time at all. Folding compares only with the latest knot, and that is enough since the class already expects ascending X.

In the lookup, the segment search now passes over any segment whose end X is at or below the abscissa. A shared X therefore belongs to the segment that starts there, and the lookup at 10 in my example gives 1.5. For an ordinary inner point both neighbouring segments meet at the same height, so the answer is unchanged apart from possible floating-point rounding. The opening jump gives 0.6 at X 0 instead of NaN.

To the left of the first knot, the present rule extends the first segment's line, and I keep that for curves without an opening jump. When there is one, extending the later line backwards would ignore the height drawn before the jump, so the lookup holds arrive_y there. A curve made only of two different heights at one X then gives the old height before it and the new one from it on. A lone point still yields 1 for an X below it.

The search cache keeps its shape but has to hold an index into the knots, hence last_knot_index. The remembered segment starts at last_x, and a larger X can only lie in that segment or a later one, so resuming there stays valid with the changed comparison. FreshPoints still resets both fields, which matters because the number of knots can differ from the number of points.

In the line-mode list, the inner stepping stays as it is and works from the leaving value of the previous knot to the arriving value of the current one. After the steps, if the two values at the knot differ, the leaving value is set at that X. This has to happen there and not wait for the next segment, because a flat segment emits nothing. My example becomes 64 at 0, 100 at 10 and 100 at 20. Where a ramp climbs to 100 and drops to 20 at one X, 100 itself is not listed, since it would last for no time. I keep the rule that steps at a negative X are left out, and the first knot is still written whatever its X, now with the value it leaves with.

Point mode should give the same list as today. It reads arrive_y, which is the first height at an X, and it keeps its key check, so the first value still wins there. The loader already refuses repeats in that mode. The lookup does not consult the mode, so I leave it with one rule for both. line_type is public and can change without FreshPoints, which is one more reason for the knots to store both heights and not depend on the mode.

A test should pin the flat, jump, flat case in both the list and the lookup, including an X just before the jump and the jump's own X. It should also cover a jump as the first pair, a jump as the last pair, three heights at one X, and a ramp running into a drop. The existing kind of curve, from 0 at X 0 to 2 at X 100, deserves a comparison of the whole list against today's output, because curves without a repeated X must come out the same.

@@ -2,8 +2,9 @@
  * Turns a list of drawn curve points into values. GetPointsOnPath linearly interpolates a Y for
  * any X. GetChangeList turns the curve into a map from X to MIDI value, with one entry per point
  * in point mode or one per value step in line mode. FreshPoints must run first: it copies the
- * points and resets the search cache that consecutive GetPointsOnPath calls share through last_x
- * and last_point_index. Both lookups expect the points in ascending X order.
+ * points into knots and resets the search cache that consecutive GetPointsOnPath calls share
+ * through last_x and last_knot_index. Both lookups expect the points in ascending X order. Points
+ * that share an X form a jump: from that X onwards a line has the height of the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,50 @@
         public enum LineType { line, point }
 
         /// <summary>
+        /// One X position of the curve. All points drawn at the same X are folded into one knot, so
+        /// the segment between two neighbouring knots always has a width.
+        /// </summary>
+        private class CurveKnot
+        {
+            public double x;
+            /// <summary>
+            /// First Y drawn at this X, where the segment from the left ends.
+            /// </summary>
+            public double arrive_y;
+            /// <summary>
+            /// Last Y drawn at this X, where the segment to the right starts.
+            /// </summary>
+            public double leave_y;
+
+            public CurveKnot(double x, double y)
+            {
+                this.x = x;
+                arrive_y = y;
+                leave_y = y;
+            }
+
+            public bool HasJump
+            {
+                get { return arrive_y != leave_y; }
+            }
+        }
+
+        /// <summary>
         /// Start X of the segment found by the last lookup. The cache is only used when this is
         /// above 0, so a segment starting at X 0 always restarts the search from the first point.
         /// </summary>
         private double last_x = 0;
         /// <summary>
-        /// Index of that segment's first point. The next search for a larger X begins here instead
+        /// Index of that segment's first knot. The next search for a larger X begins here instead
         /// of at 0.
         /// </summary>
-        private int last_point_index = 0;
+        private int last_knot_index = 0;
 
         /// <summary>
         /// Private copy filled by FreshPoints, so later changes to the caller's list do not affect
-        /// lookups.
-        /// </summary>
-        private List<System.Windows.Point> point_list = new List<System.Windows.Point>();
+        /// lookups. Holds one knot per X, which can be fewer than the points passed in.
+        /// </summary>
+        private List<CurveKnot> knot_list = new List<CurveKnot>();
         /// <summary>
         /// Chooses how GetChangeList reads the points. It is public, so it can also be changed
         /// without calling FreshPoints.
@@ -66,42 +96,60 @@
             // Resets the lookup cache, because an index into the old list could land past the end
             // or in the wrong segment of the new one.
             last_x = 0;
-            last_point_index = 0;
+            last_knot_index = 0;
             
-            point_list.Clear();
+            knot_list.Clear();
             foreach (var item in points)
             {
-                point_list.Add(new System.Windows.Point(item.X, item.Y));
+                // With ascending X, only the latest knot can share this point's X. Of several
+                // points there, the first stays arrive_y and the last ends up as leave_y.
+                int last = knot_list.Count - 1;
+                if (last >= 0 && knot_list[last].x == item.X)
+                {
+                    knot_list[last].leave_y = item.Y;
+                }
+                else
+                {
+                    knot_list.Add(new CurveKnot(item.X, item.Y));
+                }
             }
         }
         public double GetPointsOnPath(double abscissa)
         {//抽值函数，找到基准轴中的点对应另一轴的点值
             // With no points, every lookup yields 1.
-            if (point_list.Count < 1)
+            if (knot_list.Count < 1)
             {
                 return 1;
             }
             // At or past the last point, the curve holds its last Y.
-            if (abscissa >= point_list[point_list.Count - 1].X)
-            {
-                return point_list[point_list.Count - 1].Y;
+            CurveKnot last_knot = knot_list[knot_list.Count - 1];
+            if (abscissa >= last_knot.x)
+            {
+                return last_knot.leave_y;
+            }
+            // Left of a curve that opens with a jump, the height before the jump holds.
+            CurveKnot first_knot = knot_list[0];
+            if (abscissa < first_knot.x && first_knot.HasJump)
+            {
+                return first_knot.arrive_y;
             }
             int start_index = 0;
             // Consecutive lookups with growing X resume at the cached segment instead of scanning
             // from the start. A smaller or equal X rescans from index 0.
             if (abscissa > last_x && last_x>0)
             {
-                start_index = last_point_index;
+                start_index = last_knot_index;
             }
             double result = 1;
-            // Stops at the first segment whose end X is not below the abscissa. An X before the
-            // first point lands in the first segment and is extended along that segment's line.
+            // Stops at the first segment whose end X is above the abscissa, so the X of a knot
+            // belongs to the segment starting there and a jump reads as its new height. An X before
+            // the first point lands in the first segment and is extended along that segment's line.
             // With one point and an X below it, no segment exists and 1 is returned.
-            for (int i = start_index; i < point_list.Count-1; i++)
-            {
-                System.Windows.Point p1 = point_list[i];
-                System.Windows.Point p2 = point_list[i + 1];
-                if (abscissa > p2.X)
+            for (int i = start_index; i < knot_list.Count-1; i++)
+            {
+                System.Windows.Point p1 = new System.Windows.Point(knot_list[i].x, knot_list[i].leave_y);
+                System.Windows.Point p2 = new System.Windows.Point(knot_list[i + 1].x, knot_list[i + 1].arrive_y);
+                if (abscissa >= p2.X)
                 {
                     continue;
                 }
@@ -110,7 +158,7 @@
                     result = TryGetOrdinateOnVectorByAbscissa(p1, p2, abscissa);
                     // Remembers this segment for the next call.
                     last_x = p1.X;
-                    last_point_index = i;
+                    last_knot_index = i;
                     break;
                 }
             }
@@ -129,8 +177,8 @@
         }
         /// <summary>
         /// Returns the X positions where the MIDI value changes, in ascending X order because
-        /// SortedList keeps its keys sorted. The ContainsKey checks keep the first value written at
-        /// a repeated X.
+        /// SortedList keeps its keys sorted. Where several points share an X, point mode keeps the
+        /// value of the first one, and line mode gives the value the curve leaves with.
         /// </summary>
         public SortedList<double, int> GetChangeList()
         {
@@ -139,10 +187,10 @@
             // between.
             if (line_type == LineType.point)
             {
-                for (int i = 0; i < point_list.Count; i++)
-                {
-                    byte velocity = (byte)VolumeMap.YToMIDIValue(point_list[i].Y);
-                    double abscissa = point_list[i].X;
+                for (int i = 0; i < knot_list.Count; i++)
+                {
+                    byte velocity = (byte)VolumeMap.YToMIDIValue(knot_list[i].arrive_y);
+                    double abscissa = knot_list[i].x;
                     if (!list.ContainsKey(abscissa))
                     {
                         list.Add(abscissa, velocity);
@@ -153,25 +201,31 @@
             // These starting values are replaced at the first point.
             byte last_velocity = 127;
             System.Windows.Point last_point = new System.Windows.Point(0, 2);
-            for (int i = 0; i < point_list.Count; i++)
-            {
-                System.Windows.Point drawn_point = point_list[i];
-                byte velocity = (byte)VolumeMap.YToMIDIValue(drawn_point.Y);
+            for (int i = 0; i < knot_list.Count; i++)
+            {
+                CurveKnot knot = knot_list[i];
+                // The curve arrives with velocity and goes on with leave_velocity. The two differ
+                // only at a jump.
+                byte velocity = (byte)VolumeMap.YToMIDIValue(knot.arrive_y);
+                byte leave_velocity = (byte)VolumeMap.YToMIDIValue(knot.leave_y);
                 // Y is rebuilt from the rounded MIDI value, so crossings are measured on the line
                 // between quantised heights rather than the raw drawn ones.
-                System.Windows.Point point = new System.Windows.Point(drawn_point.X,VolumeMap.MIDIValueToY(new SevenBitNumber(velocity)) );
+                System.Windows.Point point = new System.Windows.Point(knot.x, VolumeMap.MIDIValueToY(new SevenBitNumber(velocity)));
+                System.Windows.Point leave_point = new System.Windows.Point(knot.x, VolumeMap.MIDIValueToY(new SevenBitNumber(leave_velocity)));
                 if (i == 0)
                 {
-                    last_velocity = velocity;
-                    last_point = point;
-                    list.Add(last_point.X,velocity);
+                    // No segment arrives here, so only the value the curve leaves with counts.
+                    last_velocity = leave_velocity;
+                    last_point = leave_point;
+                    list.Add(last_point.X, leave_velocity);
                     continue;
                 }
                 // Emits every value from last_velocity up to, but not including, the new one, each
                 // at the X where the segment reaches that value's height. Trace for values 64 to
                 // 66: 64 falls at the segment start and is skipped when that X is already present,
                 // and 65 falls midway. 66 is emitted as the first step of a following segment,
-                // or at the last point after the loop.
+                // or at the last point after the loop. If the curve jumps away from 66 at that X,
+                // the value after the jump is emitted there instead.
                 if (velocity > last_velocity)
                 {
                     for (byte j = last_velocity; j < velocity; j++)
@@ -196,10 +250,17 @@
                             list.Add(abscissa, j);
                     }
                 }
-                last_velocity = velocity;
-                last_point = point;
-            }
-            if (point_list.Count > 0 && !list.ContainsKey(last_point.X))
+                // A jump is written here because a flat segment after it would emit nothing.
+                // Negative X positions are left out, as for the steps.
+                if (leave_velocity != velocity && knot.x >= 0)
+                {
+                    list[knot.x] = leave_velocity;
+                }
+                // The next segment starts from the height after the jump.
+                last_velocity = leave_velocity;
+                last_point = leave_point;
+            }
+            if (knot_list.Count > 0 && !list.ContainsKey(last_point.X))
                 list.Add(last_point.X, last_velocity);
             return list;
         }
